Plating and Feather Fall round every hit to a whole point on its own, so small hits come out wrong. With Plating 1, a stream of 3-damage hits still takes the full 3 each time. At higher levels, 1-damage hits jump from full damage to none at all. Small hits in quick succession should add up to what the gear promises, give or take a point, even where that means taking a little more than today. A hit on its own should land as it does now, full fall protection should stay full, and no hit should ever be raised.

The damage step multiplies the incoming number by the combined factor and rounds it with Mathf.RoundToInt, one hit at a time. For a large hit the rounding is noise: 40 at 0.51 is 20.4, and losing the 0.4 matters to nobody. For a small hit the rounding is the whole result. Whatever fraction it gains or loses is thrown away, and when the same hit lands again the same error happens again in the same direction, so it never evens out.

PlatingMult gives 0.85 at level 1. A hit of 3 becomes 2.55 and rounds back to 3, so the gear does nothing against a stream of those. Four such hits cost 12 where the factor says 10.2. The error goes the other way too. A hit of 1 at level 4 is about 0.52 and rounds to 1, while at level 5 it is about 0.44 and rounds to 0. One extra level turns no protection into immunity, and neither is what 0.85 per level describes.

The obvious alternatives only move the problem. Rounding down would make any 1-damage hit vanish at the first level of Plating, and rounding up would make the gear useless against small hits at nearly every level. Rounding at random would be right on average, but it would make a single hit unpredictable. Keeping the rounding error and adding it to the next hit is deterministic and leaves the first hit exactly as it is today, so that is what I choose.

The arithmetic goes into Effects as Scale, next to the two multipliers, with the leftover passed by reference. It adds the leftover to the scaled damage, rounds, and stores the difference. With 3 damage at 0.85 the first hit is 2.55, lands as 3 and leaves -0.45. The second is 2.10, lands as 2 and leaves 0.10. The third is 2.65 and lands as 3, the fourth is 2.20 and lands as 2. That totals 10 against an exact 10.2. For 1 damage at the same factor, the first three hits land as 1 and the fourth as 0.

The leftover should not live forever. If it did, a heavy hit could differ by a point because of something small that happened long before, and a leftover could follow the player into another round. So I drop it when more than five seconds have passed since the last reduced hit. A lone hit then starts from zero and gives the same number as the present line: 40 with Feather Fall 1 and Plating 1 is still 20. The price is that small hits spaced further apart than that still round separately, which I accept, because the error is only felt when hits pile up.

Full fall protection needs care. At Feather Fall 5 and up the factor is 0, and a leftover must never turn into a point of damage there. Scale returns 0 straight away for a factor of 0, and also for damage of 0 or less, which the present Mathf.Max already turns into 0. In both cases the leftover is left as it was, since nothing was rounded.

A hit must also never exceed what came in. The leftover stays within half a point either way and the factor is below 1 whenever Scale is called, so the sum should round to at most the original damage. I still clamp the result between 0 and the incoming damage, so the promise in the comment holds by construction. When the factor is 1 the patch returns early, and an unprotected player's damage is untouched, as now.

One static leftover is enough, because only the local player's damage is scaled here and other clients' copies are left alone. Falls and other hits share it, which is fine for an amount under a point. The game may ignore some DamagePlayer calls after the prefix has run, and those would probably still shift the leftover, but by less than a point and only for a few seconds.

A test should pin that a first hit of 40 at 0.51 gives 20, that four hits of 3 at 0.85 give 3, 2, 3, 2, and that a factor of 0 gives 0 with a leftover present. The self-tests already read FeatherfallMult directly, and both multipliers keep their values. Any self-test that deals several reduced hits within five seconds and expects identical numbers still has to be checked, since a repeated hit can now differ by a point.

@@ -6,7 +6,8 @@
 
 namespace CompanyRnD;
 
-/// <summary>Feather Fall and Plating, applied to the local player: less fall damage and less damage taken.</summary>
+/// <summary>Feather Fall and Plating, applied to the local player: less fall damage and less damage taken, with
+/// rounding evened out over hits in quick succession.</summary>
 internal static class Effects
 {
     /// <summary>Fall damage scaled by this. Level 5 and up takes none.</summary>
@@ -14,6 +15,24 @@
 
     /// <summary>Damage taken, scaled by this.</summary>
     public static float PlatingMult(float level) => Mathf.Pow(0.85f, level);
+
+    /// <summary>How long, in seconds, the rounding left over from one hit is kept for the next.</summary>
+    public const float CarrySeconds = 5f;
+
+    /// <summary>A hit scaled by a multiplier, in whole points. What rounding gains or loses is kept in
+    /// <paramref name="carry"/> and settled on the next hit, so small hits add up to what the multiplier says.
+    /// Four hits of 3 at 0.85 land as 3, 2, 3, 2 rather than 3 each time.</summary>
+    public static int Scale(int damage, float mult, ref float carry)
+    {
+        // Full protection stays full: a leftover never turns into damage by itself.
+        if (damage <= 0 || mult <= 0f) return 0;
+
+        var exact = damage * mult + carry;
+        // Never more than the hit itself, and never below 0.
+        var whole = Mathf.Clamp(Mathf.RoundToInt(exact), 0, damage);
+        carry = exact - whole;
+        return whole;
+    }
 
     /// <summary>The key a player's effects are kept under: their Steam id, or their name without one.</summary>
     public static string PlayerKey(PlayerControllerB p) => p == null ? null : p.playerSteamId != 0 ? p.playerSteamId.ToString() : p.playerUsername;
@@ -48,11 +67,18 @@
 /// <summary>
 /// Feather Fall and Plating reduce damage the local player takes. Applied on their owning client, which is the one whose
 /// damage is real - so their own falls and hits are lighter, for them and as far as other clients see. Enemies and gear
-/// are unchanged.
+/// are unchanged. Damage is in whole points, so what rounding leaves of one hit goes to the next one soon after:
+/// a run of small hits is cut as much as one big hit.
 /// </summary>
 [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayer))]
 internal static class DamagePatch
 {
+    /// <summary>The rounding left over from the last reduced hit: under a point, above or below 0.</summary>
+    private static float carry;
+
+    /// <summary>When the last reduced hit came, in game time.</summary>
+    private static float lastHitAt;
+
     private static void Prefix(PlayerControllerB __instance, ref int damageNumber, bool fallDamage, CauseOfDeath causeOfDeath)
     {
         // Other clients' copies of this player are left alone, so damage is cut once.
@@ -69,8 +95,13 @@
         if (plating > 0f) mult *= Effects.PlatingMult(plating);
 
         // The effects multiply. For example, Feather Fall 1 and Plating 1 give 0.6 × 0.85 = 0.51,
-        // so 40 damage becomes 20. At Feather Fall 5 and up, falls do nothing. Damage is never
+        // so a lone hit of 40 becomes 20. At Feather Fall 5 and up, falls do nothing. Damage is never
         // raised and never goes below 0.
-        if (mult < 1f) damageNumber = Mathf.Max(0, Mathf.RoundToInt(damageNumber * mult));
+        if (mult >= 1f) return;
+
+        // A leftover only counts for hits close together. A hit on its own is simply rounded.
+        if (Time.time - lastHitAt > Effects.CarrySeconds) carry = 0f;
+        lastHitAt = Time.time;
+        damageNumber = Effects.Scale(damageNumber, mult, ref carry);
     }
 }
